The armory's selected slot is tracked in one field plus a green highlight, and every place that changes the selection updates both by hand. Slot taps, the swap after a hero is placed and the rebuild of the slot row each do it in their own way. Selecting the first empty slot from outside even goes through the click handler and has to guard against its toggle. This is easy to break: a future change could move the field without the highlight. The selection should change in one place only, with no visible change in behaviour.

Today the selection is the field m_selectedSlot together with the visual state set through SetHighlightState. OnSlotClicked clears the old slot's highlight to "none", toggles the field and then sets "green" on the new selection if there is one. CheckAndSwapCards takes a copy of the slot and clears the library selection. It then calls slot.SetHighlightState("none") and assigns null to m_selectedSlot, which repeats the same pair of steps written out differently. buildSlots only nulls the field after destroying the old objects and never touches a highlight.

SelectEmptySlot is the odd one. Trigger code calls it from outside on the active armory scene to point the player at the first empty slot. It reuses OnSlotClicked, which toggles, so it needs a guard that skips the call when the empty slot is already the selection. Its comment explains that clicking again would deselect. A simple "select this slot" has to work around a "tap on this slot" handler.

So the cause is that no single operation means "make this slot the selection". Each caller rebuilds it from the field and the highlight call. If one of them forgets the highlight, or sets it on the wrong object, the green marker and the state that CheckAndSwapCards reads drift apart. A slot could look selected while a hero pick goes nowhere, or the other way round.

I want one private helper, selectSlot, that takes a slot or null. It resets whatever is currently selected to "none", stores the new value and highlights it green when it is not null. OnSlotClicked shrinks to computing the toggle, which is null when the tapped slot is already selected and the tapped slot otherwise. It passes that to the helper and then runs CheckAndSwapCards as before. CheckAndSwapCards replaces its two lines with selectSlot(null). That gives the same result, because at that point m_selectedSlot is the slot it copied into the local, so the helper resets exactly that slot's highlight and nulls the field.

I considered the other direction. I could keep OnSlotClicked as the one entry point and have everything else fake clicks, as SelectEmptySlot does now. The toggle makes that the wrong primitive, though: CheckAndSwapCards wants "clear", and a click can only toggle. I also considered a property with a setter in place of the helper. That would hide a side effect on the highlight behind an assignment. Nothing outside the class reads the field either, so a plainly named method is clearer and matches how the class already uses methods for actions. I add a short comment on the field so the next reader knows to go through the helper.

For buildSlots I call selectSlot(null) before the old slot objects are destroyed instead of nulling the field afterwards. The only extra effect is that a previously selected slot gets "none" just before it goes away. Unity's Destroy is deferred to the end of the frame, so the call lands on a live object, and nobody can see the highlight of a slot that is being removed. When OnShow runs the first time, m_slots is empty and the field is null, so the helper does nothing.

SelectEmptySlot keeps its guard but calls the helper and then CheckAndSwapCards directly, without going through the click handler. Its behaviour stays the same in every case. If the first empty slot is not selected, it becomes selected and the swap check runs, as the routed click did. If it is already selected, nothing happens, as before. If no slot is empty, the loop ends without action. The comment there changes to explain why the guard remains: re-selecting would run the swap check again without a change. The comment no longer talks about a click deselecting.

A worked example: slot 0 is selected and the player taps slot 2. Under the present lines, slot 0 goes to "none", the field becomes slot 2 and slot 2 goes "green". Under the new lines the helper does the same three steps in the same order. If the player taps slot 2 again, the present code sets slot 2 to "none" and the field to null. The new code passes null to the helper, which does exactly that. In a rejected commander pairing, slot 1 is selected, a library hero is selected and its commander flag differs from the slot configuration's. Both versions clear the library selection, reset slot 1 to "none", null the field, then shake the slot and play the error sound.

Nothing public changes. OnSlotClicked and selectSlot are private. SelectEmptySlot, CheckAndSwapCards and the library callbacks keep their signatures, so the library popup and the trigger action still compile and behave as they do now. The squad mapping, its persistence and the leaving guard are not touched.

A test should pin the highlight and the field together. Selecting one slot, then another, then the same one again should leave exactly one green slot, then none. A mismatched commander pick should leave no slot green and no selection. SelectEmptySlot called twice in a row on the same empty slot should keep it green and run the swap check only once.

@@ -20,6 +20,10 @@
 
     private LibraryPopup m_library;
     private List<SquadDragElement> m_slots = new List<SquadDragElement>();
+    /// <summary>
+    /// The green-highlighted slot, or null. Change it only through selectSlot so that the
+    /// highlight always follows it.
+    /// </summary>
     private SquadDragElement m_selectedSlot;
     /// <summary>
     /// Set once the return to town has begun, so the home button and the library's close do not
@@ -38,13 +42,13 @@
 
     private void buildSlots()
     {
+        selectSlot(null);
         // The old slot objects are destroyed so that a repeated OnShow does not stack rows.
         foreach (SquadDragElement sde in m_slots)
         {
             Destroy(sde.gameObject);
         }
         m_slots = new List<SquadDragElement>();
-        m_selectedSlot = null;
         List<Slot> slots = GameState.Deck.Squad.Slots ?? new List<Slot>();
         for (int i = 0; i < slots.Count; i++)
         {
@@ -65,17 +69,26 @@
     private void OnSlotClicked(DraggableElement element)
     {
         SquadDragElement slot = element as SquadDragElement;
+        // Tapping the selected slot again deselects it.
+        selectSlot(m_selectedSlot == slot ? null : slot);
+        CheckAndSwapCards();
+    }
+
+    /// <summary>
+    /// Makes the given slot the selection, or clears the selection when it is null. Only the
+    /// selected slot is highlighted green; the slot it replaces goes back to no highlight.
+    /// </summary>
+    private void selectSlot(SquadDragElement slot)
+    {
         if (m_selectedSlot != null)
         {
             m_selectedSlot.SetHighlightState("none");
         }
-        // Tapping the selected slot again deselects it.
-        m_selectedSlot = m_selectedSlot == slot ? null : slot;
+        m_selectedSlot = slot;
         if (m_selectedSlot != null)
         {
             m_selectedSlot.SetHighlightState("green");
         }
-        CheckAndSwapCards();
     }
 
     /// <summary>
@@ -92,8 +105,7 @@
         // Both selections are cleared before the commander check, so a rejected pair must be
         // picked again.
         m_library.ClearSelection();
-        slot.SetHighlightState("none");
-        m_selectedSlot = null;
+        selectSlot(null);
 
         if (card.isCommander() != slot.Configuration.Commander)
         {
@@ -125,11 +137,12 @@
         {
             if (sde.Card == null)
             {
-                // An empty slot that is already selected is left alone, since clicking it would
-                // deselect it.
+                // An empty slot that is already selected is left alone, so the swap check only
+                // runs when the selection actually changes.
                 if (sde != m_selectedSlot)
                 {
-                    OnSlotClicked(sde);
+                    selectSlot(sde);
+                    CheckAndSwapCards();
                 }
                 return;
             }
